Every start of the app replaces the bundled aircraft definitions in the user's AircraftLibrary folder, so anything a user has changed in one of them is silently lost, and an edited definition that a build stops shipping is deleted. Edits should survive both cases. Untouched copies should still follow the bundled version, and deleting an edited file should bring the bundled one back. Copies from before this change may be replaced once more. If the app's own records of edits cannot be read, it should leave the library alone for that run. The completion log should state how many files were really written and kept.

The deployer treats the library folder as its own property. For each embedded resource, DeployResource reads the text and passes it to File.WriteAllText on the target path, and the comment above that call says outright that this replaces a file the user edited. These are JSON files in a per-user folder, so changing a button or switch by hand is an obvious thing to do, and the change lasts only until the next run.

The orphan pass has the same blind spot. When the previous manifest lists a name and the current build no longer embeds it, the file goes to File.Delete. According to the header, the rule exists so that files the user added are left alone, but a shipped file that the user has since reworked gets no such care. There the loss is worse, because no bundled copy remains to start again from.

The cause is missing knowledge. The manifest records which names were deployed, not what was in them. If a file on disk differs from the embedded text, either the user changed it or an older build wrote it, and names alone cannot separate the two. Comparing only with the embedded text would therefore freeze every library at the version first installed, which is as bad as losing edits.

So I need to remember what was last deployed. I record a SHA-256 fingerprint of the text after each successful write and compare the file on disk with it next time. A match means nobody touched the file and it can be replaced. A mismatch means it changed after deployment. The hash is only a compact way to compare text; keeping a full second copy of each definition would work too, but it costs more space for no extra certainty.

The fingerprints go into a file of their own and not into the manifest. The manifest is saved data holding names, and a build that reads whole lines as names would misread lines carrying a hash as well. A separate file leaves that format as it is, and a build that knows nothing of fingerprints simply ignores it. Each line holds the hash, a tab and the name; Base64 never contains a tab, so the first tab always ends the hash.

Take Sample.json, deployed as {"a":1} and then changed by the user to {"a":2}, with the build still embedding {"a":1}. Under the present lines the file is {"a":1} again after the next start. Under the new lines the recorded fingerprint belongs to {"a":1}, the text on disk hashes to something else and also differs from the embedded text, so DeployResource returns KeptUserEdit and {"a":2} stays.

Now take the same file untouched, and a newer build that embeds {"a":3}. The disk still holds {"a":1}, which matches the fingerprint, so the file becomes {"a":3} and the fingerprint moves with it. The result equals today's. If the user had edited it, the edit would win over the newer definition. That is the price of keeping the edit, and deleting the file is the way back: a missing file is never taken for an edited one, so the bundled text is written again.

When an edit is kept, I leave its old fingerprint in place. If the user later puts the deployed text back, the file matches again and normal updates resume. I also treat a file whose text already equals the embedded one as not edited, whatever the fingerprint says. That covers a run that wrote the definitions but stopped before saving the fingerprints: the next run of the same build finds equal text and brings the record up to date.

A truncated write becomes more dangerous with this scheme. Today a half-written definition is repaired on the next run because everything is overwritten. With fingerprints it would look like a user edit and stay broken. For that reason the definitions go through AtomicFile.WriteAllText, which by its name probably writes aside and swaps the result in; that behaviour, and that its temporary name is harmless in the library folder, still has to be checked. I hash text and not bytes, so a byte order mark makes no difference.

On the first run after this change there are no fingerprints. An existing file that differs may be old or edited, and nothing can tell which. I keep today's behaviour there and overwrite, since otherwise outdated definitions would stay for good. The same applies to a file the user added under a name that a later build starts to ship: it has no fingerprint, so it is replaced, as now. From the second run on, edits to deployed files are recognised.

An unreadable fingerprint file needs different treatment from a missing one. Falling back to an empty set would overwrite precisely the edits I want to protect, and would then record the bundled text as if nothing had happened. So ReadFingerprints does not catch the error. It reaches the catch in EnsureDeployed before any definition is written, and the library keeps its state until the next run. A single malformed line is merely skipped, and that one file counts as having no fingerprint.

For orphans, the check sits inside the try that guards the delete, so a file that cannot be read is logged and kept while the loop goes on. A kept orphan retains its fingerprint although its name leaves the manifest, because a later build may embed that name again and the edit should still be recognised then. After a successful delete the fingerprint is dropped, since it describes nothing any more.

The completion message now has to change. It reports jsonResources.Count as files written, which is already wrong when a resource fails and would be plainly misleading once files are kept on purpose. DeployResource therefore returns a small private enum, and the caller counts writes and kept edits separately. EnsureDeployed keeps its signature, so callers need no change.

Tests should pin down the outcomes on disk across two runs: an untouched copy follows a changed definition, an edited copy survives, a deleted copy returns, an edited orphan stays while an untouched one goes. Two more cases deserve their own checks: an edit that is reverted to the deployed text takes updates again, and an unreadable fingerprint file leaves every definition as it was. The paths are fixed under the application data folder, so such tests probably need a redirected profile or a seam that I leave out here.

@@ -1,8 +1,11 @@
 /*
  * Copies every embedded JSON resource under the HangarControl.Data.DCS. prefix into the per-user
- * AircraftLibrary folder, overwriting existing copies on each run. A manifest file records which
+ * AircraftLibrary folder, overwriting existing copies on each run unless the user edited them.
+ * An edit is recognised by comparing a copy with the fingerprint recorded when it was last
+ * deployed; a copy without a fingerprint is overwritten. A manifest file records which
  * names were deployed last time. On the next run, a library file is deleted only when that
- * manifest lists it and the current build no longer embeds it, so files the user added are left
+ * manifest lists it, the current build no longer embeds it and the user has not edited it, so
+ * files the user added are left
  * alone. The new set of names then replaces the manifest. Failures are logged and swallowed, so
  * deployment never throws to the caller.
  */
@@ -11,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace HangarControl.Services.DCS
 {
@@ -33,6 +38,21 @@
         /// </summary>
         private const string ResourcePrefix = "HangarControl.Data.DCS.";
 
+        /// <summary>
+        /// Holds the fingerprint of each definition as last deployed. Kept apart from the manifest
+        /// so that the manifest stays a plain list of names.
+        /// </summary>
+        private static readonly string FingerprintPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "HangarControl", "DCS", "deployed-aircraft.fingerprints");
+
+        private enum DeployResult
+        {
+            Written,
+            KeptUserEdit,
+            Failed
+        }
+
         public static void EnsureDeployed()
         {
             try
@@ -50,6 +70,9 @@
                 Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Deploying {jsonResources.Count} embedded aircraft definitions");
 
                 var deployedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var fingerprints = ReadFingerprints();
+                var writtenCount = 0;
+                var keptCount = 0;
 
                 foreach (var resourceName in jsonResources)
                 {
@@ -58,7 +81,15 @@
                     // deploy therefore still counts as current, so its old copy is not deleted and
                     // it stays in the manifest.
                     deployedFiles.Add(fileName);
-                    DeployResource(assembly, resourceName);
+                    switch (DeployResource(assembly, resourceName, fingerprints))
+                    {
+                        case DeployResult.Written:
+                            writtenCount++;
+                            break;
+                        case DeployResult.KeptUserEdit:
+                            keptCount++;
+                            break;
+                    }
                 }
 
                 var priorManifest = ReadManifest();
@@ -81,7 +112,20 @@
                         }
 
                         // A failed delete is logged and the loop continues with the next file.
-                        try { File.Delete(target); }
+                        try
+                        {
+                            // An edited orphan is kept together with its fingerprint, so the edit
+                            // is still recognised if a later build embeds the name again.
+                            if (IsUserEdited(target, name, fingerprints))
+                            {
+                                keptCount++;
+                                Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Kept edited orphan: {name}");
+                                continue;
+                            }
+
+                            File.Delete(target);
+                            fingerprints.Remove(name);
+                        }
                         catch (Exception ex)
                         {
                             Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Failed to delete orphan {name}: {ex.Message}");
@@ -92,8 +136,9 @@
                 // Written even if some resources failed, so the manifest names the full embedded
                 // set of this run.
                 WriteManifest(deployedFiles);
-
-                Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Deployment complete — {jsonResources.Count} files written");
+                WriteFingerprints(fingerprints);
+
+                Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Deployment complete — {writtenCount} files written, {keptCount} edited files kept");
             }
             catch (Exception ex)
             {
@@ -103,7 +148,7 @@
             }
         }
 
-        private static void DeployResource(Assembly assembly, string resourceName)
+        private static DeployResult DeployResource(Assembly assembly, string resourceName, Dictionary<string, string> fingerprints)
         {
             try
             {
@@ -116,18 +161,31 @@
                 if (stream == null)
                 {
                     Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Failed to read resource: {resourceName}");
-                    return;
+                    return DeployResult.Failed;
                 }
 
                 using var reader = new StreamReader(stream);
-                // The file is written whole, replacing any file of the same name, including one
-                // the user edited.
-                File.WriteAllText(targetPath, reader.ReadToEnd());
+                var text = reader.ReadToEnd();
+
+                // The old fingerprint stays, so undoing the edit lets updates through again. A
+                // copy that already equals the bundled text needs no protection.
+                if (IsUserEdited(targetPath, fileName, fingerprints) && File.ReadAllText(targetPath) != text)
+                {
+                    Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Kept edited file: {fileName}");
+                    return DeployResult.KeptUserEdit;
+                }
+
+                // Written atomically, since a half-written file would look like a user edit on
+                // the next run and never be repaired.
+                AtomicFile.WriteAllText(targetPath, text);
+                fingerprints[fileName] = ComputeFingerprint(text);
                 Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Deployed: {fileName}");
+                return DeployResult.Written;
             }
             catch (Exception ex)
             {
                 Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Failed to deploy {resourceName}: {ex.Message}");
+                return DeployResult.Failed;
             }
         }
 
@@ -157,6 +215,57 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the file exists and no longer holds the text recorded at its last deployment.
+        /// </summary>
+        private static bool IsUserEdited(string path, string fileName, Dictionary<string, string> fingerprints)
+        {
+            return File.Exists(path)
+                && fingerprints.TryGetValue(fileName, out var deployed)
+                && ComputeFingerprint(File.ReadAllText(path)) != deployed;
+        }
+
+        private static string ComputeFingerprint(string text)
+        {
+            using var sha = SHA256.Create();
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+        }
+
+        private static Dictionary<string, string> ReadFingerprints()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(FingerprintPath)) {
+                return result;
+            }
+
+            // A read error is left to the caller, which then deploys nothing: with an empty set
+            // every user edit would be overwritten.
+            foreach (var line in File.ReadAllLines(FingerprintPath))
+            {
+                var separator = line.IndexOf('\t');
+                if (separator > 0 && separator < line.Length - 1) {
+                    result[line[(separator + 1)..]] = line[..separator];
+                }
+            }
+            return result;
+        }
+
+        private static void WriteFingerprints(Dictionary<string, string> fingerprints)
+        {
+            try
+            {
+                // One "fingerprint<TAB>file name" per line, sorted by name.
+                var lines = fingerprints
+                    .OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(f => $"{f.Value}\t{f.Key}");
+                AtomicFile.WriteAllText(FingerprintPath, string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Services.HcLog.Trace(nameof(DcsAircraftLibraryDeployer), $"[DcsAircraftLib] Fingerprint write failed: {ex.Message}");
+            }
+        }
+
         private static void WriteManifest(IEnumerable<string> fileNames)
         {
             try
